When one undo step is asked to record the same item twice for the same operation, the second request is ignored completely, including the recalculation it asks for. An item first recorded with no recalculation and then pulled in again by a related item that needs its parent recalculated stays at no recalculation, so undo and redo can leave totals stale. The outcome also depends on the order in which items are recorded. A repeated request should still leave a single entry in the same position, but that entry must honour the widest recalculation asked for and never drop to a narrower one.

The recording side of UndoRedoData identifies an entry by its Proto and its Op. AddData searches m_DataList for that pair and only does something when nothing is found: it creates the UnReData, appends it, sets m_First if needed, pulls in the extra items and passes the requested NeedCal to CalPC. When the pair is already there, the whole branch is skipped. That is right for the snapshot, but the nc argument of the second request is thrown away along with it.

That matters because requests for the same object do not all carry the same nc. AddData defaults to NeedCal.None, so a plain call records a Zhys with no recalculation. Recording a Gcljss, on the other hand, makes CalPC record its Parent as a Change with parent recalculation, as the comment on CalPC says. If the Parent is already in the step as a Change, the duplicate check swallows that request and the Parent keeps None.

DoExtraBefore has the same gap in both of its loops. For each Mbgjcg child and each Hntcg key it builds a Change entry marked NeedCal.Parent, then adds it only if no matching Change exists. A child recorded earlier with None is left at None, even though this method has just established that the child needs its parent recalculated.

A concrete case is an array holding child and zhys, recorded as Change with None, where zhys has a Fbcch of 0 and child sits in its Mbgjcg. With zhys first, the present code appends zhys, pulls child in at Parent, and then skips child when the loop reaches it, so child ends at Parent. With child first, child is appended at None, zhys is appended next, and the extra request for child is skipped, so child ends at None. The same two objects and the same operation give two different results. With the new behaviour child ends at Parent in both orders, and zhys stays at None because nobody asks more of it.

Such overlaps are easy to produce, since a step is filled gradually. JiaRuFTJXF, for instance, accepts an optional UndoRedoData, so several pieces of work can contribute to one command without knowing what the others have recorded. Expecting each of them to put the widest request first is not a workable rule. The step itself is the only place that sees all the requests.

The rule I want is that a repeated request can widen the recalculation of the existing entry but never narrow it. NeedCal.None changes nothing, NeedCal.ParentAndChild always wins, and any other mode replaces None only. I compare the named values explicitly rather than numerically, because nothing here promises that the enum is declared in order of strength. If the enum has further members, one of them meeting another non-None mode leaves the first in place, which is the present result for that pair.

Simply calling CalPC for duplicates as well is tempting, but it is the wrong tool. It gives a Zhys or Rcj the requested mode as it stands, so a later plain call with None would erase a Parent request made earlier, turning one order dependence into another. For a Gcljss it would also go through recording the Parent again for no gain. CalPC therefore stays the way a new entry receives its mode, and raising the mode of an existing entry is a separate step called RaiseCal.

RaiseCal touches only Zhys and Rcj entries. Those are the kinds that keep a requested mode according to the comment on CalPC, so widening others would give nc a meaning on entries where a first request never sets it. A repeated Gcljss needs nothing more, because its Parent is requested when it is first recorded, and that request now takes effect even when the Parent is already present.

The array and single-object branches of AddData hold the same block twice, and both need the new duplicate handling. I move that block into one AddEntry method and let each branch call it, passing the items array or null on to DoExtraBefore exactly as today. The sequence for a new entry stays the same: append, claim m_First if it is empty, pull in extras, then CalPC. Positions in the list and the choice of m_First are therefore unaffected, which matters because replay follows list order.

The two loops in DoExtraBefore likewise become calls to one AddExtra method. It looks for an existing Change first and raises it to Parent, and otherwise appends a new entry already marked Parent. Extras still do not become m_First, still bypass CalPC and are still created without CurrentGc. One side benefit is that no UnReData is constructed for an item that is already recorded, whereas the present loops build one and then discard it.

The lookup itself moves into FindEntry, which keeps the existing test of s.Proto.Equals together with the same Op. Because the operation remains part of the identity, an object recorded as Add with None and then requested as Change with Parent still yields two entries with their own modes. The Add is not raised, and I think that is correct, since the Change entry carries the recalculation. A null passed to AddData on its own still records nothing.

The visible consequence is that replaying some steps probably does more recalculation than before, since UnReData presumably consults nc when it undoes or redoes. That is the intended difference, and it is limited to entries for which someone in the step has explicitly asked for it. The class is serialized, so I also avoid adding a field: the wider mode lives in the nc that each entry already has, and the set of fields in UndoRedoData does not change.

The first test should record a Zhys as Change with the default mode, then record a Gcljss whose Parent is that Zhys. Today GetProtoList for the Zhys gives one entry with nc at None; afterwards it should give one entry at Parent, still ahead of the Gcljss. A second test should record the child and zhys array in both orders and expect Parent on the child each time, which covers the Mbgjcg loop, with a matching case for a key of Hntcg.

The remaining tests should pin the direction of the rule. An entry at ParentAndChild that is requested again with Parent or None stays at ParentAndChild, one at Parent requested with None stays at Parent, and one at Parent requested with ParentAndChild moves up. Each should also check that GetCount does not grow on the repeat and that m_First is still the first recorded entry, because a fix that appended a second entry would get the recalculation right while making replay handle the same change twice.

@@ -54,8 +54,9 @@
         }
 
         /// <summary>
-        /// Duplicates are skipped by Proto equality plus the same Operate, so one object may appear
-        /// once per operation. A null obj records nothing. m_First is the first entry ever recorded
+        /// Duplicates are found by Proto equality plus the same Operate, so one object may appear
+        /// once per operation. A repeated request adds no entry, but it can widen the recalc mode
+        /// of the recorded one. A null obj records nothing. m_First is the first entry ever recorded
         /// and receives the index from SetIndex.
         /// </summary>
         public void AddData(object obj, Operate op, bool isarray = false, NeedCal nc = NeedCal.None)
@@ -78,32 +79,12 @@
                     object[] items = obj as object[];
                     foreach (object item in items)
                     {
-                        if (m_DataList.FirstOrDefault(s => s.Proto.Equals(item) && s.Op == op) == null)
-                        {
-                            UnReData data = new UnReData(item, op, CurrentGc);
-                            m_DataList.Add(data);
-                            if (m_First == null)
-                            {
-                                m_First = data;
-                            }
-                            DoExtraBefore(data, items);
-                            CalPC(data, item, op, nc);
-                        }
+                        AddEntry(item, op, items, nc);
                     }
                 }
                 else
                 {
-                    if (m_DataList.FirstOrDefault(s => s.Proto.Equals(obj) && s.Op == op) == null)
-                    {
-                        UnReData data = new UnReData(obj, op, CurrentGc);
-                        m_DataList.Add(data);
-                        if (m_First == null)
-                        {
-                            m_First = data;
-                        }
-                        DoExtraBefore(data, null);
-                        CalPC(data, obj, op, nc);
-                    }
+                    AddEntry(obj, op, null, nc);
                 }
             }
             catch (Exception ex)
@@ -126,9 +107,46 @@
         }
 
         /// <summary>
+        /// Records one object for one operation. If the pair is already in the step, the existing
+        /// entry keeps its place and snapshot, and only its recalc mode may be raised.
+        /// </summary>
+        private void AddEntry(object obj, Operate op, object[] lst, NeedCal nc)
+        {
+            UnReData recorded = FindEntry(obj, op);
+            if (recorded != null)
+            {
+                RaiseCal(recorded, nc);
+                return;
+            }
+            UnReData data = new UnReData(obj, op, CurrentGc);
+            m_DataList.Add(data);
+            if (m_First == null)
+            {
+                m_First = data;
+            }
+            DoExtraBefore(data, lst);
+            CalPC(data, obj, op, nc);
+        }
+
+        /// <summary>
+        /// Records an item pulled in by DoExtraBefore as a Change with parent recalc. An item that
+        /// is already recorded as a Change is raised to parent recalc instead.
+        /// </summary>
+        private void AddExtra(ZaoJia_GC_Zhys item)
+        {
+            UnReData recorded = FindEntry(item, Operate.Change);
+            if (recorded != null)
+            {
+                RaiseCal(recorded, NeedCal.Parent);
+                return;
+            }
+            m_DataList.Add(new UnReData(item, Operate.Change) { nc = NeedCal.Parent });
+        }
+
+        /// <summary>
         /// Zhys and Rcj keep the requested recalc mode. A Gcljss instead records its Parent as a
         /// Change marked for parent recalc, which may recurse through AddData; the duplicate check
-        /// stops repeats.
+        /// stops repeats but still raises the recalc mode of a Parent recorded earlier.
         /// </summary>
         private void CalPC(UnReData data, object obj, Operate op, NeedCal nc)
         {
@@ -157,8 +175,9 @@
 
         /// <summary>
         /// Only Zhys entries whose Fbcch is 0 pull in extra items. Those items are the Mbgjcg
-        /// children and the Hntcg keys, added as Change entries marked for parent recalc. They
-        /// bypass CalPC, never become m_First and are created without CurrentGc.
+        /// children and the Hntcg keys, added as Change entries marked for parent recalc, or raised
+        /// to it when already recorded. Added ones bypass CalPC, never become m_First and are
+        /// created without CurrentGc.
         /// </summary>
         public void DoExtraBefore(UnReData data, object[] lst = null)
         {
@@ -173,19 +192,11 @@
             }
             foreach (ZaoJia_GC_Zhys child in zhys.Mbgjcg)
             {
-                UnReData childData = new UnReData(child, Operate.Change) { nc = NeedCal.Parent };
-                if (m_DataList.FirstOrDefault(s => s.Proto.Equals(child) && s.Op == childData.Op) == null)
-                {
-                    m_DataList.Add(childData);
-                }
+                AddExtra(child);
             }
             foreach (KeyValuePair<ZaoJia_GC_Zhys, decimal> entry in zhys.Hntcg)
             {
-                UnReData entryData = new UnReData(entry.Key, Operate.Change) { nc = NeedCal.Parent };
-                if (m_DataList.FirstOrDefault(s => s.Proto.Equals(entry.Key) && s.Op == entryData.Op) == null)
-                {
-                    m_DataList.Add(entryData);
-                }
+                AddExtra(entry.Key);
             }
         }
 
@@ -244,6 +255,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entry recorded for this object and operation, or null if there is none.
+        /// </summary>
+        private UnReData FindEntry(object proto, Operate op)
+        {
+            return m_DataList.FirstOrDefault(s => s.Proto.Equals(proto) && s.Op == op);
+        }
+
         public int GetCount()
         {
             return m_DataList.Count;
@@ -257,6 +276,28 @@
         public List<UnReData> GetTypeList(ObjType tp)
         {
             return m_DataList.Where(s => s.Lx == tp).ToList();
+        }
+
+        /// <summary>
+        /// Widens the recalc mode of a recorded entry and never narrows it, so the result does not
+        /// depend on the order of the requests. Only Zhys and Rcj carry a requested mode, as in
+        /// CalPC; other kinds are left alone.
+        /// </summary>
+        private void RaiseCal(UnReData data, NeedCal nc)
+        {
+            if (data.Lx != ObjType.Zhys && data.Lx != ObjType.Rcj)
+            {
+                return;
+            }
+            // None asks for nothing, and ParentAndChild cannot be widened any further.
+            if (nc == NeedCal.None || data.nc == NeedCal.ParentAndChild)
+            {
+                return;
+            }
+            if (data.nc == NeedCal.None || nc == NeedCal.ParentAndChild)
+            {
+                data.nc = nc;
+            }
         }
 
         /// <summary>
